When the website cannot be reached, or keeps failing, the link to other companies still tries again every five seconds. It does so indefinitely and logs the same error each time. A host that is offline for an hour makes about 720 pointless passes. When the website comes back, every host that lost it at the same moment retries in the same rhythm. The wait between passes should grow while passes keep failing, up to a ceiling the host can set. It should drop back to the normal pace after a pass goes through. Sending a message should still trigger a pass immediately.

Today the loop in RunAsync is simple. It calls PumpOnceAsync, logs any exception it throws, and then waits `Every` before the next pass. `Every` defaults to five seconds. A poke or a stop can cut the wait short through a linked cancellation source. Nothing in that wait depends on whether the pass just worked. A pass that failed because the website is down is followed by exactly the same five-second pause as a pass that went through. So a host stays at twelve attempts a minute for as long as the outage lasts.

It helps to see where a failure actually shows up as an exception. SendPendingAsync swallows a network failure. It marks the message as tried and returns, so that step alone does not surface anything. CollectAsync and RefreshPeersAsync call the website without catching anything, so an unreachable website reaches PumpOnceAsync as an exception from one of them. That makes "PumpOnceAsync threw" a fair signal that the pass failed. "PumpOnceAsync finished" is a fair signal that the website answered, at least for the pull. A pass where sending hit a network error but the pull then succeeded means the website is reachable again. Treating it as a success is right.

The outcome I want is a standard back-off. After a failed pass the pause doubles from `Every`. After two failures in a row it doubles again, and so on, capped at a ceiling. The first pass that goes through resets the pause to `Every`. The ceiling is a new public setting, `MaxPause`, beside `Every`. Its default is five minutes, which is long enough to stop the hammering and short enough that a recovered website is noticed soon. A host that wants the old steady pace sets `MaxPause` to `Every` or lower. In that case the pause is always `Every`, which is today's behaviour.

I count failures in PumpOnceAsync, not in RunAsync, because PumpOnceAsync is public and can be called from outside the loop. A caller that runs a pass by hand and succeeds should also bring the loop back to its normal pace. The count goes to zero at the end of the try block, after CollectAsync returns. It is incremented in a catch that rethrows, so the exception still reaches RunAsync's log, or the outside caller, exactly as today. The `_pump` semaphore already keeps passes from overlapping. I still use Interlocked and Volatile for the counter, because RunAsync reads it after the semaphore has been released. A read-only `Failures` property exposes the count, so a screen can show that chats with other companies are currently not getting through.

The arithmetic goes in a static, pure method, `PauseAfter(failures, every, max)`. That keeps it testable without a website or a running loop. With zero failures, or with max not above every, it returns every. Otherwise it multiplies every by two to the power of the failure count, capped at 30 so the factor stays finite. It does the multiplication in double ticks and compares against the ceiling before converting back to a TimeSpan. That order matters: if `Every` were set to something long, the product could exceed what a long holds. Comparing first means anything too large simply becomes `max`, and the cast only happens for values below the ceiling.

For example, with the defaults of five seconds and five minutes, PauseAfter gives 10 s after one failure and 20 s after two. Then 40 s, 80 s and 160 s follow. After six failures 320 s is capped to 300 s, and it stays there. Today the same six failures are followed by six identical 5-second waits, and an hour of outage costs about 720 passes. With the new lines, an hour of outage costs roughly five early passes plus one every few minutes.

The second half is spreading the retries. If the website goes down for every host at once, doubling alone keeps all those hosts in lockstep. They would all retry at 10 s, 20 s, 40 s and so on after the same moment. A private `NextPause` takes the result of PauseAfter and, only when there have been failures, subtracts a random share of up to half the growth above `Every`. At the cap that growth is 295 s, so the pause falls anywhere between 152.5 s and 300 s. After one failure the growth is 5 s, so the pause falls between 7.5 s and 10 s. The pause is therefore never below `Every` and never above the ceiling. The steady pace with no failures gets no jitter, so normal operation is unchanged.

I considered putting the randomness inside PauseAfter. That would make the test for the doubling nondeterministic, so the randomness stays in NextPause, and PauseAfter states exactly what the ceiling and the doubling are.

Random.Shared is enough here. Nothing about the timing needs to be unpredictable to anyone; it only needs to differ between hosts. Volatile, Interlocked and Random.Shared are all in the base library. The file already relies on implicit usings for Task and CancellationTokenSource, so no new import is needed.

Pokes still work as before. When a customer sends a message to another company while the website is down, Outbound queues it and pokes. The long wait ends at once and a pass runs. If that pass fails, the failure count goes up and the next pause is longer. That is the right outcome, because the poke exists so that a message goes out immediately when it can. It does not mean the website is back. A successful poke-driven pass resets the back-off, just like any other successful pass. The existing rule stays as it is: a cancelled `_poke` source is replaced so that later waits do not end immediately.

Two comments need updating. One is the comment in RunAsync that says the loop waits for "the pause". It should say that the pause is `Every`, or longer after failures in a row. The other is the doc on Poke, which says the pause decides when a customer's message gets in. That remains true, but the pause can now grow while the website keeps failing, and the comment should say so. The log text and the handling of refused, unsealable and unsendable messages in SendPendingAsync stay exactly as they are. So do the count of tries and the drop after 20. A network failure while sending still does not count against the message beyond the one `TriedOut` it already gets.

There are a few edge cases. A stop during a long pause still ends the wait, because `_stop.Token` is part of the linked source just as before. An `Every` of zero stays zero whatever the count, because zero times any factor is zero and that is below the ceiling. A failing JSON shape from the website also counts as a failure and backs off. That is reasonable: if the website is answering with something broken, asking it every five seconds helps nobody. The failure counter cannot realistically overflow, since at the ceiling it grows by one every few minutes. PauseAfter caps the exponent anyway.

Tests should pin down PauseAfter with concrete values. With five seconds and five minutes, zero failures gives 5 s, one gives 10 s, six gives 300 s, and int.MaxValue gives 300 s. A ceiling of 5 s with an `Every` of 10 s gives 10 s for any count. A test should also check that Failures goes up when PumpOnceAsync throws, and returns to zero after a pass that completes. For NextPause, repeated samples after a given number of failures should all fall between `Every` plus half the growth and the full pause.

Nothing stored or sent changes. The mailbox cursor, the sealed format, the peer refresh and the website calls are all as they were. Only the timing between passes and three new public members, one read-write, one read-only and one static, differ.

@@ -43,14 +43,26 @@
     private readonly SemaphoreSlim _pump = new(1, 1);
     private readonly TaskCompletionSource _wake = new();
     private DateTime _peersAt = DateTime.MinValue;
+    /// The pause between passes while everything goes through.
     public TimeSpan Every { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// The longest pause between passes while the website keeps failing. Each failed pass in a row
+    /// doubles the pause from Every, up to this; a pass that goes through brings it back to Every.
+    /// Set it to Every or less to keep a steady pace whatever happens.
+    public TimeSpan MaxPause { get; set; } = TimeSpan.FromMinutes(5);
+
+    private int _failures;
+
+    /// How many passes in a row have failed; zero once one goes through.
+    public int Failures => Volatile.Read(ref _failures);
     private CancellationTokenSource _poke = new();
 
     public void Start() => _loop = Task.Run(RunAsync);
     public void Dispose() => _stop.Cancel();
 
     /// A message has gone out to someone else's company: go now, rather than at the next pause. The
-    /// pause is still what decides when a customer's message gets in — seconds do not matter there.
+    /// pause is still what decides when a customer's message gets in — seconds do not matter there,
+    /// and while the website keeps failing that pause grows, up to MaxPause.
     private void Poke()
     {
         try { _poke.Cancel(); }
@@ -63,9 +75,10 @@
         {
             try { await PumpOnceAsync(); }
             catch (Exception ex) when (!_stop.IsCancellationRequested) { Log?.Invoke("Chats with other companies: " + ex.Message); }
-            // Waits for the pause, but a poke or a stop ends it early; the linked source is
-            // disposed after each wait.
-            try { using var linked = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, _poke.Token); await Task.Delay(Every, linked.Token); }
+            // Waits for the pause — Every, or longer after failed passes in a row — but a poke or a
+            // stop ends it early; the linked source is disposed after each wait.
+            var pause = NextPause();
+            try { using var linked = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, _poke.Token); await Task.Delay(pause, linked.Token); }
             catch (OperationCanceledException)
             {
                 if (_stop.IsCancellationRequested) break;
@@ -89,8 +102,44 @@
                 await RefreshPeersAsync();
             await SendPendingAsync();
             await CollectAsync();
+            // The website answered: back to the steady pace.
+            Volatile.Write(ref _failures, 0);
+        }
+        catch (Exception)
+        {
+            // Counted, then passed on as before, so the loop still logs it.
+            Interlocked.Increment(ref _failures);
+            throw;
         }
         finally { _pump.Release(); }
+    }
+
+    /// <summary>
+    /// The pause after so many failed passes in a row: every when there are none, then twice as
+    /// long for each, never more than max. When max is not above every, it is always every.
+    /// Example: every 5 seconds and max 5 minutes give 10 s after one failure, 20 s after two, and
+    /// 300 s from the sixth on.
+    /// </summary>
+    public static TimeSpan PauseAfter(int failures, TimeSpan every, TimeSpan max)
+    {
+        if (failures <= 0 || max <= every) return every;
+        // The exponent is capped and the product kept in double, so a long Every cannot overflow
+        // before the ceiling is applied.
+        var ticks = every.Ticks * Math.Pow(2, Math.Min(failures, 30));
+        return ticks >= max.Ticks ? max : TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// The pause before the next pass. A grown pause is spread over the upper half of its growth, so
+    /// hosts that lost the website at the same moment do not all come back in the same second; it is
+    /// never below Every nor above MaxPause. The steady pause is left as it is.
+    private TimeSpan NextPause()
+    {
+        var failures = Failures;
+        var every = Every;
+        var pause = PauseAfter(failures, every, MaxPause);
+        if (failures <= 0 || pause <= every) return pause;
+        var spread = (pause - every).Ticks / 2;
+        return pause - TimeSpan.FromTicks((long)(spread * Random.Shared.NextDouble()));
     }
 
     public async Task RefreshPeersAsync()
